Combining children breaks down once a material group gets large. Every instance that shares a material goes into a single combined mesh, however many vertices that adds up to. Unity meshes with 16-bit indices cannot hold more than 65535 vertices, so a dense wall or prop cluster can come out garbled or fail to combine. Each material group should be split across as many combined meshes as the vertex limit needs, and the limit should be adjustable in the inspector. Groups that already fit should combine exactly as they do now.

Right now `Start` gathers every enabled renderer that has a mesh into a Hashtable keyed by material. Each value is an ArrayList of `MeshCombineUtility.MeshInstance`. The final `foreach` turns each list into an array and hands the whole array to `MeshCombineUtility.Combine` in one call. Nothing checks how many vertices that call receives. If a group's sources add up to more than a 16-bit index buffer can address, the combined mesh is probably wrong: wrapped indices, triangles pointing at the wrong vertices, or an outright failure inside the utility. The header comment even promises "one mesh per material", which is exactly what goes wrong at scale.

The fix belongs here, not in the utility. This file knows the material groups and already decides whether results go onto this object or onto new children. I will insert a batching pass between collection and combination. For each material group it walks the instances in the order they were added and keeps a running vertex total. It starts a new batch when adding the next instance would push the total past the limit. Each finished batch is stored as a `MeshInstance[]`, with its material at the same index in a parallel ArrayList. The existing combine logic then runs once per batch instead of once per material.

I am counting `instance.mesh.vertexCount` per instance. My understanding is that the utility copies a source mesh's whole vertex array for every instance, whichever submesh is selected, so this count is probably what lands in the output. That still has to be checked against the utility. If it only copied referenced vertices, my count would be conservative, which is still safe.

The limit becomes a public field, `maxVerticesPerMesh`, defaulting to 64000. That leaves some headroom below 65535 and lets a user lower it in the inspector, for example to keep batches smaller for culling. I considered hard-coding 65535, but a field costs nothing and matches how `generateTriangleStrips` is already exposed.

The split test checks `current.Count > 0` before closing a batch. Because of that, one source mesh larger than the limit gets a batch to itself rather than causing an empty batch or a loop. That mesh cannot be split further at this level, and the header comment says so. The same check means a limit of zero or less simply puts every instance in its own batch, with no special handling needed.

The choice between "combine onto myself" and "make child objects" used to test `materialToMesh.Count == 1`. It now has to test the number of batches. Otherwise a single material split into two batches would try to put both onto this object's one MeshFilter, and the second would overwrite the first. So the condition becomes `bl == 1`. Both branches read their material from `batchMaterials[b]` instead of `de.Key`, and the rest of each branch stays as it is. The identity local transform on the child objects still matches the vertex transform built earlier.

Take one material with instances of 20000, 20000 and 20000 vertices. The running total reaches 60000, which does not exceed 64000, so there is one batch. It is combined onto this object with its renderer enabled, exactly as today. Now take one material with instances of 50000 and 20000. Today that yields one 70000-vertex mesh on this object. Under the new lines, 50000 + 20000 exceeds 64000, so the first batch closes at 50000 and the second holds 20000. There are two batches, so two "Combined mesh" children are created under this object and this object gets no combined mesh of its own. That is a visible change for oversized single-material groups, and it is the intended one. With two materials where A has 40000 + 30000 and B has 10000, A splits into two batches and B forms one, giving three children.

Within a material, batches keep the instances' insertion order. Across materials the order still follows Hashtable enumeration, as before. The header comment has to be rewritten because "one mesh per material" and "only one material group" are no longer true. The caller that adds the component to a "Wall" object needs nothing new, since the field has a default. The instance variable and `filter` names in the new loop are scoped separately from the collection loop, so there is no clash.

A test should cover three cases. First, a group under the limit still ends up as a single mesh on the object itself. Second, a group over the limit produces several children whose meshes each stay at or under `maxVerticesPerMesh`, and whose total vertex count equals the sum of the sources. Third, one source over the limit ends up alone in its own child.

@@ -1,8 +1,10 @@
 /*
- * Merges the meshes of this object and its children into one mesh per material when the scene
- * starts. Each enabled renderer that has a mesh adds one instance per material slot to a Hashtable
- * keyed by material, and that renderer is then disabled. If there is only one material group, it
- * is combined onto this object itself; if there are several, each gets a new child object.
+ * Merges the meshes of this object and its children into as few meshes per material as the vertex
+ * limit allows when the scene starts. Each enabled renderer that has a mesh adds one instance per
+ * material slot to a Hashtable keyed by material, and that renderer is then disabled. Each material
+ * group is split into batches of at most maxVerticesPerMesh vertices; a single source mesh larger
+ * than that still gets a batch of its own. If there is only one batch, it is combined onto this
+ * object itself; if there are several, each gets a new child object.
  * Vertices are placed in this object's local space, so the result draws where the sources did.
  */
 using System.Collections;
@@ -13,6 +15,10 @@
 public class CombineChildren : MonoBehaviour {
 
     public bool generateTriangleStrips = true;
+
+    // Meshes use 16-bit indices, so a combined mesh can address at most 65535 vertices.
+    // Material groups larger than this are split across several combined meshes.
+    public int maxVerticesPerMesh = 64000;
 
     void Start() {
         Component[] filters = GetComponentsInChildren(typeof(MeshFilter));
@@ -51,11 +57,39 @@
             }
         }
 
+        // Split each material group into batches that stay within the vertex limit. A batch is
+        // closed before an instance that would push it over; an oversized instance sits alone.
+        ArrayList batches = new ArrayList();
+        ArrayList batchMaterials = new ArrayList();
+
         foreach(DictionaryEntry de in materialToMesh) {
             ArrayList elements = (ArrayList)de.Value;
-            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+            ArrayList current = new ArrayList();
+            int vertexCount = 0;
 
-            if(materialToMesh.Count == 1) {
+            for(int e = 0, el = elements.Count; e < el; e++) {
+                MeshCombineUtility.MeshInstance instance = (MeshCombineUtility.MeshInstance)elements[e];
+                int count = instance.mesh.vertexCount;
+                if(current.Count > 0 && vertexCount + count > maxVerticesPerMesh) {
+                    batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+                    batchMaterials.Add(de.Key);
+                    current = new ArrayList();
+                    vertexCount = 0;
+                }
+                current.Add(instance);
+                vertexCount += count;
+            }
+            if(current.Count > 0) {
+                batches.Add(current.ToArray(typeof(MeshCombineUtility.MeshInstance)));
+                batchMaterials.Add(de.Key);
+            }
+        }
+
+        for(int b = 0, bl = batches.Count; b < bl; b++) {
+            MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])batches[b];
+            Material material = (Material)batchMaterials[b];
+
+            if(bl == 1) {
                 if(GetComponent(typeof(MeshFilter)) == null) {
                     gameObject.AddComponent(typeof(MeshFilter));
                 }
@@ -64,7 +98,7 @@
                 }
                 MeshFilter filter = (MeshFilter)GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
-                renderer.material = (Material)de.Key;
+                renderer.material = material;
                 renderer.enabled = true;
             } else {
                 GameObject go = new GameObject("Combined mesh");
@@ -76,7 +110,7 @@
                 go.transform.localPosition = Vector3.zero;
                 go.AddComponent(typeof(MeshFilter));
                 go.AddComponent("MeshRenderer");
-                go.renderer.material = (Material)de.Key;
+                go.renderer.material = material;
                 MeshFilter filter = (MeshFilter)go.GetComponent(typeof(MeshFilter));
                 filter.mesh = MeshCombineUtility.Combine(instances, generateTriangleStrips);
             }
